Loading an ODE system from a text file only fills the equations' right parts. Every start value has to be typed by hand afterwards, so a saved system cannot be restored in one step. A file line should be able to carry the start value after its right part, split off by a semicolon, as in "y2 * t ; 1.5". Lines without a start value should load exactly as they do now. A start value that is not a finite number should be rejected with a message naming the line, and the system should stay unchanged.

Today the loader reads the chosen file line by line into a list called answer. It rejects files with fewer than one or more than twenty lines, resizes the system to the line count, and copies each line verbatim into the matching equation's Expression. Nothing in that path besides the resize touches startValuesPanel. After a load, the start values are whatever the boxes already held, and any equation the resize just added gets the "0" that AddNewEquation gives it. A file describes only half of a problem, and the user must retype y1(t0) through yN(t0) by hand every time. For a twenty-equation system that is the tedious part, so the file should be able to hold the start values too.

I want the file format to stay backward compatible. A line that is only a right part must load as it does now. So the start value is an optional suffix on the same line, after a semicolon. I considered a second block of lines after the equations, or a separate start-values file. Both break the simple rule that the line count is the dimensionality, which the twenty-line check and the resize both rest on. Keeping one line per equation leaves that rule intact. The separator lives in a private constant, StartValueSeparator. The header comment and the parsing then agree on one character, and a future change touches one place.

The semicolon is probably safe. The right parts look like ordinary arithmetic in y1, y2 and t, where function arguments would use commas. Still, a line whose right part really contains a semicolon would now be split. I take the last semicolon on the line as the separator. A line then carries at most one start value, and everything before the last separator stays the right part.

Parsing goes into a private static helper, ParseSystemLine. It gets the raw line and its one-based line number and hands back the right part and a nullable start value. With no separator, the right part is the line unchanged and the start value is null. That is byte for byte today's behaviour for every existing file without semicolons. With a separator, both halves are trimmed. The space in "y2 * t ; 1.5" is only layout and should not end up in the equation box. If nothing follows the separator, the start value is also null, so "y2 * t ;" is harmless. Otherwise the text goes through double.TryParse. It is also rejected if it comes out as NaN or infinity, because a start value of that kind can only produce a useless solution. A rejection throws a System.Exception with the text "Wrong start value on line N:" followed by the offending text. That mirrors the existing "Wrong system dimentionality" exception in wording and type.

The culture matters because of GetSystemStartValues. That method calls double.Parse on each start-value Expression with the current culture. So the loader parses with the current culture too. It writes the value back into the box with double's plain ToString, again in the current culture, so the later double.Parse round-trips it. Parsing the file with the invariant culture would look cleaner. But on a machine with a decimal comma, "1.5" would then be written back as "1,5". That stays consistent, yet it would be the only place in the control that ignores the user's culture, and a file the user typed in their own notation would fail. I keep to the convention the control already follows.

Ordering is the main correctness concern. The catch block's comment promises that the system stays unchanged when loading fails. Today that holds because the only checks run before ChangeSystemDimentionality. The new start-value check has to run before the resize as well. So the loader first parses every line into two parallel lists, rightParts and startValues, each sized to answer.Count. Only after all lines have parsed does it resize and fill. One bad line anywhere in the file then ends in the existing message box and leaves both panels as they were. I extend the catch comment to name start-value errors alongside read and size errors.

Filling the start values is a new private method, FillStartValues, placed next to FillEquationsWithExpressions and shaped like it. It walks 1 through Dimentionality and writes only the entries that have a value. Lines without a start value keep what their box holds. That is the current value for an equation that survives the resize, and "0" for one the resize has just added. That matches today's behaviour for those lines. Mixing lines with and without start values in one file is allowed. Like its sibling, it relies on the list being at least Dimentionality long. The loader guarantees this because both lists have answer.Count entries and the system has just been resized to answer.Count.

Writing Expression on the start-value ODESystemEquation probably updates its text box through the same binding that FillEquationsWithExpressions already relies on for the right parts. The LostFocus reparse never fires during a load. That is fine, because every value written is already a valid finite number in the current culture's format.

Take a file holding two lines, "y2 ; 1" and "-y1 ; 0". Under the present code both equation boxes get the full lines, "y2 ; 1" and "-y1 ; 0", as right parts, which the solver probably cannot parse. The start values stay as they were. Under the new code the right parts are "y2" and "-y1", and the start-value boxes show "1" and "0".

A second file holds "y2" and "-y1 ; abc". Today it loads both lines verbatim as right parts. With the change, parsing stops at line two. The user sees "Operation failed:" followed by "Wrong start value on line 2:" and "abc", and the system keeps its previous size and contents. A file of only "y2" and "-y1" behaves identically before and after.

Several doc comments need mending. The header comment says that a file loads one right part per line. I extend it to describe the optional start value after a semicolon. The GetSystemStartValues comment explains why direct parsing is safe by pointing at the LostFocus rewrite alone. I add that loaded values are written in the same number format. The comment above the line-reading loop, that every line becomes one equation, is still true and stays.

Callers see no change in signatures. GetSystemRightPartsList, GetSystemStartValues, ChangeSystemDimentionality and the Dimentionality property behave as before. The only observable differences come after loading a file that uses semicolons: such lines now lose their start-value suffix from the right part and fill the start-value box, and bad start values are now an error.

Tests should pin down several things. A line without a separator comes through untouched, including surrounding spaces and blank lines. "expr ; 2.5" splits into "expr" and 2.5. "expr ;" gives a null start value. The last separator wins on a line with two of them. "NaN", "Infinity" and non-numeric text throw with the right line number. On the control, a bad line must leave Dimentionality and both panels unchanged. A good mixed file must set only the start values it names.

@@ -3,6 +3,9 @@
  * hands both lists to the caller. Dimentionality tracks how many pairs the two panels hold.
  * Changing it appends or trims pairs at the end, so entry i of each panel belongs to y(i+1). A
  * text file of one to twenty lines loads one right part per line, after the system is resized.
+ * A line may also carry that equation's start value after a semicolon, as in "y2 * t ; 1.5";
+ * lines without one keep the start value the box already holds. Every line is checked before the
+ * system is resized, so a start value that is not a finite number leaves the system unchanged.
  * Start values are reparsed when their box loses focus, which lets GetSystemStartValues parse them
  * directly.
  */
@@ -33,6 +36,12 @@
         public static readonly DependencyProperty DimentionalityProperty =
             DependencyProperty.Register(nameof(Dimentionality), typeof(int), typeof(ODESystemEvaluator), new PropertyMetadata(default(int)));
 
+        /// <summary>
+        /// Separates an equation's right part from its optional start value on a line of a
+        /// system file, as in "y2 * t ; 1.5".
+        /// </summary>
+        private const char StartValueSeparator = ';';
+
         public ODESystemEvaluator()
         {
             InitializeComponent();
@@ -101,6 +110,21 @@
             }
         }
 
+        private void FillStartValues(List<double?> startValues)
+        {
+            // Expects at least Dimentionality entries, like FillEquationsWithExpressions. Only
+            // entries with a value overwrite a start value; the rest keep what the box holds,
+            // which is "0" for an equation the resize has just added.
+            for (int i = 1; i <= Dimentionality; i++)
+            {
+                if (startValues[i - 1].HasValue)
+                {
+                    // Written in the current culture, so GetSystemStartValues parses it back.
+                    (startValuesPanel.Children[i - 1] as ODESystemEquation).Expression = startValues[i - 1].Value.ToString();
+                }
+            }
+        }
+
         public List<string> GetSystemRightPartsList()
         {
             List<string> list = new List<string>(equationsPanel.Children.Count);
@@ -117,7 +141,8 @@
             foreach (var item in startValuesPanel.Children)
             {
                 // Start values are parsed directly: on losing focus, text that isn't a number was
-                // already rewritten as 0 and pushed to Expression.
+                // already rewritten as 0 and pushed to Expression, and values loaded from a file
+                // are written in the same number format.
                 list.Add(double.Parse((item as ODESystemEquation).Expression));
             }
             return list;
@@ -129,6 +154,32 @@
             box.Text = CommonOperations.GUIManipulator.GetDoubleValue(box, 0, double.MaxValue, double.MinValue).ToString();
             // The binding has already updated Expression from the old text on this LostFocus.
             box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        private static void ParseSystemLine(string line, int lineNumber, out string rightPart, out double? startValue)
+        {
+            // The last separator is used, so a line holds at most one start value after the right
+            // part. A line without a separator is a right part alone and is kept as it stands.
+            int separatorIndex = line.LastIndexOf(StartValueSeparator);
+            if (separatorIndex < 0)
+            {
+                rightPart = line;
+                startValue = null;
+                return;
+            }
+            rightPart = line.Substring(0, separatorIndex).Trim();
+            string startText = line.Substring(separatorIndex + 1).Trim();
+            if (startText.Length == 0)
+            {
+                // Nothing after the separator leaves the start value as it is.
+                startValue = null;
+                return;
+            }
+            if (!double.TryParse(startText, out double value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.Exception("Wrong start value on line " + lineNumber + ":\n" + startText);
+            }
+            startValue = value;
         }
 
         private void loadSystemFromFile_Click(object sender, RoutedEventArgs e)
@@ -167,13 +218,25 @@
                             throw new System.Exception("Wrong system dimentionality:\nMinimum 1, Maximum 20");
                         }
 
+                        // Every line is parsed before the system is resized, so a bad start value
+                        // leaves the system untouched.
+                        List<string> rightParts = new List<string>(answer.Count);
+                        List<double?> startValues = new List<double?>(answer.Count);
+                        for (int i = 0; i < answer.Count; i++)
+                        {
+                            ParseSystemLine(answer[i], i + 1, out string rightPart, out double? startValue);
+                            rightParts.Add(rightPart);
+                            startValues.Add(startValue);
+                        }
+
                         ChangeSystemDimentionality(answer.Count);
-                        FillEquationsWithExpressions(answer);
+                        FillEquationsWithExpressions(rightParts);
+                        FillStartValues(startValues);
                     }
                     catch (System.Exception exc)
                     {
-                        // Read errors and size errors both end here as a message, and the system
-                        // stays unchanged when either of them occurs.
+                        // Read errors, size errors and start value errors all end here as a
+                        // message, and the system stays unchanged when any of them occurs.
                         System.Windows.MessageBox.Show("Operation failed:\n" + exc.Message,
                             "An error occurred!",
                             System.Windows.MessageBoxButton.OK,
